The row position check is described as accepting several numbers or variables separated with semicolons, yet it only accepts a single one, so a value such as "1;4" is rejected. Let it accept such lists, with every entry valid, while single values keep working.

The summary on RowPositionIsOK promises a list of numbers or variables separated with semicolons, but the body treats the whole RowPosition text as one value. It asks IsVariable about the full string, then passes it either to VariableNameOK or to IntegerNumberValidation with bounds 0 and int.MaxValue. Nothing looks for a semicolon, so the documented form fails as soon as there is more than one entry.

I split the text on semicolons and apply the same two tests to each entry, returning false at the first bad one. The alternative is to correct the summary down to a single value, but that discards the documented purpose of the check. Keeping the rule per entry means numbers and variables can be mixed freely, and the accepted range for a literal does not move. A text without a semicolon splits into exactly one entry equal to itself, so it reaches the same helper with the same argument as now.

Take "1;4": today the full string goes to the integer check, which it cannot pass as one integer, so the result is false; afterwards "1" and "4" are checked separately and the result is true. Take "5": it is one entry both before and after, and stays true. Doubled or trailing semicolons, as in "1;;4" or "1;", produce an empty entry, which I reject explicitly before the helpers see it. I do not trim entries, because that could alter what a single padded value gives today; spaces after a semicolon are therefore left to the helpers to judge.

A test should pin down a single number, a list of numbers, a list mixing a number with a valid variable, a list with one negative entry, and the empty-entry cases. One thing still has to be checked: the events that read RowPosition after this validation probably need to split the value in the same way, since lists now get past this point.

@@ -233,12 +233,13 @@
         }
 
         /// <summary>
-        /// Validates that row position is a list of numbers/variables separated with semicolons.
+        /// Validates that row position is one or more numbers/variables separated with semicolons.
         /// </summary>
         public static bool RowPositionIsOK(ParameterTemplateCollection eventParameters)
         {
-            // Only one value is examined: empty gives false, a variable reference must have a
-            // valid name, and a literal must be an integer from 0 to int.MaxValue.
+            // Every entry is examined: an empty one gives false, a variable reference must have a
+            // valid name, and a literal must be an integer from 0 to int.MaxValue. Example: "1;4"
+            // gives true and "1;;4" gives false.
             string rowPosition = (string?)eventParameters["RowPosition"].ParameterData;
 
             if (string.IsNullOrEmpty(rowPosition))
@@ -247,14 +248,20 @@
             }
             else
             {
-                if (EventAuxiliaries.GenericValidations.IsVariable(rowPosition))
-                {
-                    return EventAuxiliaries.GenericValidations.VariableNameOK(rowPosition);
-                }
-                else
-                {
-                    return EventAuxiliaries.GenericValidations.IntegerNumberValidation(rowPosition, 0, int.MaxValue);
-                }
+                foreach (string position in rowPosition.Split(';'))
+                {
+                    bool positionOk = !string.IsNullOrEmpty(position)
+                        && (EventAuxiliaries.GenericValidations.IsVariable(position)
+                            ? EventAuxiliaries.GenericValidations.VariableNameOK(position)
+                            : EventAuxiliaries.GenericValidations.IntegerNumberValidation(position, 0, int.MaxValue));
+
+                    if (!positionOk)
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
             }
         }
     }
